The personal-space export grid loses track of where an export came from once its origin is gone. For exports made from instance, type or tag grids, two things can go wrong. If the origin entity has since been deleted, the origin column is simply blank, and the view cannot tell that apart from an export that never had an origin. If the export carries no origin id at all, the whole row disappears from the user's list. Such rows should stay in the grid, with a clear indication that their origin is unavailable, so users can still download them.

Each row of the grid is built by Load, and the origin label comes from LoadContextExport. That method parses the entity and context keys, then switches on the parsed context. There are three groups of contexts that depend on an origin entity. The metadata instance grids (assignations, relations, roles, dropdown list, favorite) call metadataInstanceService.GetById. The module list and type relations grids call metadataTypeService.GetById. The tag relations grid calls tagService.GetById. All three pass exportFile.OriginEntityId.Value as the id.

Two failure modes come out of that. The first is a missing entity. When the lookup returns null, OriginContext is simply not assigned. In the instance branch an explicit else with a bare break does nothing more than the fall-through would. The row is still displayed, but the origin column is empty. The view has no way to know whether the export had no meaningful origin or whether the origin was deleted.

The second is a missing id. OriginEntityId is probably a nullable value, and the existing comment says outright that .Value throws when the export has no origin id. That exception propagates out of Load, the controller's per-row catch swallows it, and the row is dropped. The user's own export file is then invisible, even though nothing is wrong with the file and a download link could be built for it. Dropping a downloadable row because of a display label is the worse of the two problems.

What I want is one boolean on the view model that the view can test to show an "origin no longer available" hint. It should be set exactly when a context that needs an origin entity cannot resolve one. That covers both a null OriginEntityId and a lookup that returns nothing, and in both cases OriginContext stays null as it does today. I will call it IsOriginUnavailable and make it a settable auto-property, like the other row fields such as OriginContext and State. It defaults to false, so every row that resolves normally, and every context that does not look up an entity, is unaffected.

I could instead write a translated placeholder straight into OriginContext, the way LoadDomainsExport appends a translated "deleted" suffix to domain labels. I am not doing that. It would need a new translation key that does not exist yet. It would also make OriginContext hold text that is not really an origin. And any view or sort that treats OriginContext as data would start seeing a fake label. A flag keeps the data honest and leaves the wording to the view, where the other translations of this page probably live.

A computed property, in the style of HasLogFile or CanDownload, would not fit either. Unavailability is not derivable from OriginContext alone: a null OriginContext is also the normal result for unlisted contexts like the statistics grid. It is equally the result for a search grid whose SearchContent is null. Only the switch knows which case applies, so the switch must set the flag.

In each of the three lookup branches I add an early check on OriginEntityId.HasValue that sets the flag and breaks out of the switch before .Value is touched. After the lookup, an else branch sets the flag when the entity is null. In the instance branch this replaces the bare break. Breaking from inside the braced block exits the switch just as the existing code does, so control returns to Load normally. The type and tag branches sit only a few lines apart and get the same shape. I keep the checks inline, like the rest of the switch, rather than introducing a helper for three short guards.

Take a TagRelationsGrid export whose OriginEntityId is null. Today tagService is never reached: .Value throws, Load aborts before LoadDomainsExport and before ExportFileDownloadUrl is set, and the controller drops the row. With the new lines, IsOriginUnavailable becomes true and OriginContext stays null. Load then continues to the domains and to the download links, so the row shows up with a working download link, provided its other keys resolve.

Now take a MetadataInstanceRolesGrid export with OriginEntityId 42, where instance 42 has been deleted and GetById returns null. Today the row has OriginContext null and nothing else to distinguish it. With the change it still has OriginContext null, but IsOriginUnavailable is true. If instance 42 still exists, OriginContext is its main label and the flag stays false, exactly as before.

Some behaviour deliberately does not change. An unknown entity or context key still throws from the two Enum.TryParse checks, and those rows are still dropped. The search grids still take the decoded SearchContent, and AdvancedModuleGrid still asks the export service; neither touches the flag. A null Id or CreationUserId in Load still throws as documented. The only caller-visible differences are the new property and the rows with a null origin id, which are now returned instead of dropped. That is precisely what the task asks for.

The comments have to follow. The Load summary says exceptions from LoadContextExport stop Load. That remains true, but it now needs to say that a missing or unresolvable origin does not throw and only raises the flag. The comment above the switch claims that a missing entity leaves OriginContext null, while the LoadContextExport summary says only that it fills OriginContext according to the parsed context. They must now mention the flag and distinguish it from the unlisted-context case, which leaves the flag unset. The old remark that a null OriginEntityId reaches the controller's catch becomes false, so it goes, replaced by a note that the row is kept and flagged.

A test should build exports for each of the three lookup groups in three variants: null OriginEntityId, an id whose service returns null, and an id that resolves. The assertions are IsOriginUnavailable true and OriginContext null for the first two, and the label with the flag false for the third. In the null-id case it should also assert that ExportFileDownloadUrl is set, proving Load ran to the end. One more case should check that a GlobalSearchGrid export with null SearchContent leaves the flag false. The view still has to be updated to show the hint, but that lives outside this class.

@@ -37,6 +37,12 @@
         public string EntityExported { get; set; }
         public string Context { get; set; }
         public string OriginContext { get; set; }
+        /// <summary>
+        /// True when the export comes from a grid tied to an origin instance, type or tag, but that
+        /// origin can no longer be resolved: either the export carries no OriginEntityId or the
+        /// lookup by id returns nothing. OriginContext stays null in that case.
+        /// </summary>
+        public bool IsOriginUnavailable { get; set; }
         public List<string> Domains { get; set; }
         /// <summary>
         /// Empty string when no domains were loaded, which covers every context other than the two
@@ -97,7 +103,8 @@
         /// <summary>
         /// ExportFile.Id and CreationUserId must have values; Id.Value throws otherwise, and
         /// GetValueOrThrow throws with its message. An exception from LoadContextExport stops Load,
-        /// so no domains or links are set for that row.
+        /// so no domains or links are set for that row. A missing or unresolvable origin entity
+        /// does not throw; it only sets IsOriginUnavailable.
         /// </summary>
         public void Load(ExportFile exportFile, IUITranslationProvider uITranslationProvider, IMetadataTypeService metadataTypeService, IMetadataInstanceService metadataInstanceService, ITagService tagService, IDomainService domainService,
             IExportFilePathService exportFilePathService, IUrlHelper urlHelper, ExportServiceBase exportServiceBase, List<string> exportLogs)
@@ -158,7 +165,8 @@
         /// <summary>
         /// Sets EntityExported and Context from the string keys stored on the export and throws if
         /// either is not a name in its enum; it then fills OriginContext according to the parsed
-        /// context.
+        /// context, or sets IsOriginUnavailable when a context that needs an origin entity has no
+        /// origin id or its entity is no longer found.
         /// </summary>
         private void LoadContextExport(ExportFile exportFile, IMetadataTypeService metadataTypeService, IMetadataInstanceService metadataInstanceService, ITagService tagService, ExportServiceBase exportServiceBase)
         {
@@ -184,7 +192,8 @@
 
             // Search grids use the stored search text. The advanced module grid asks the export
             // service. Instance, type and tag grids look up the origin entity by OriginEntityId. A
-            // missing entity or an unlisted context leaves OriginContext null.
+            // missing origin id or entity leaves OriginContext null and sets IsOriginUnavailable;
+            // an unlisted context leaves OriginContext null without setting it.
             switch (contextEnum)
             {
                 case ExportContextEnum.MetadataTypeInstancesGrid:
@@ -204,8 +213,14 @@
                 case ExportContextEnum.MetadataDropdownListGrid:
                 case ExportContextEnum.MetadataFavoriteGrid:
                     {
-                        // OriginEntityId.Value throws when the export has no origin id; the
-                        // exception reaches the controller's per-row catch and the row is dropped.
+                        // Without an origin id there is nothing to look up; the row is kept and
+                        // flagged instead of being dropped by the controller.
+                        if (!exportFile.OriginEntityId.HasValue)
+                        {
+                            IsOriginUnavailable = true;
+                            break;
+                        }
+
                         var metadataInstance = metadataInstanceService.GetById(exportFile.OriginEntityId.Value);
                         if (metadataInstance != null)
                         {
@@ -213,7 +228,7 @@
                         }
                         else
                         {
-                            break;
+                            IsOriginUnavailable = true;
                         }
                     }
                     
@@ -222,20 +237,40 @@
                 case ExportContextEnum.AllModulesListGrid:
                 case ExportContextEnum.MetadataTypeRelationsGrid:
                     {
+                        if (!exportFile.OriginEntityId.HasValue)
+                        {
+                            IsOriginUnavailable = true;
+                            break;
+                        }
+
                         var metadataType = metadataTypeService.GetById(exportFile.OriginEntityId.Value);
                         if (metadataType != null)
                         {
                             OriginContext = metadataType.GetLabel();
                         }
+                        else
+                        {
+                            IsOriginUnavailable = true;
+                        }
                     }
                     break;
                 case ExportContextEnum.TagRelationsGrid:
                     {
+                        if (!exportFile.OriginEntityId.HasValue)
+                        {
+                            IsOriginUnavailable = true;
+                            break;
+                        }
+
                         var tag = tagService.GetById(exportFile.OriginEntityId.Value);
                         if (tag != null)
                         {
                             OriginContext = tag.GetLabel();
                         }
+                        else
+                        {
+                            IsOriginUnavailable = true;
+                        }
                     }
                     break;
             }
